The offload tests only see a refused DMP registration being retried when a test is about to stop the job. Nothing shows that a job recovers once DMP answers again, or that it gives up by itself when DMP stays away. The test host is always configured with a 30 s retry limit, longer than the 20 s that tests wait for a status, so giving up cannot be tested at all. Cover both outcomes, let a test choose a shorter retry limit, and keep every existing test's configuration and checks as they are.

The host under test has two timing settings for DMP: a retry interval of 50 ms and a maximum retry duration of 30 s. Together they promise three outcomes for a job whose registration meets an unavailable DMP. It can be stopped while it retries, it can succeed when DMP comes back, or it can run out of time. The existing wait for more than one registration POST, followed by a check for Registering, belongs to the first outcome only. The other two are the ones an operator depends on when nobody intervenes.

The recovery case needs nothing new from the host configuration. The response that DMP gives to a registration is a static setting in the test process, so a test can set it to ServiceUnavailable, wait for a second attempt, and set it to OK. The 30 s limit is generous enough for that, and the job should then finish as an ordinary one does.

The expiry case is different. The Timing line writes DMPMaximumRetryDuration as a fixed 30 s, and the constructor takes only publishMetadata, so no test can ask for anything else. WaitForRun polls for 20 s, and I expect the wait for a job to have the same limit. A job that retries for 30 s is therefore still retrying when the test gives up on it, and the test fails although the host is behaving correctly.

I could lengthen the polling limit instead, but then this single test takes more than half a minute, and every real hang elsewhere is reported later too. Lowering the fixed 30 s for everybody is worse: the test that stops a retrying job needs that job to be alive when the stop arrives, and a short limit turns that into a race on a slow machine. An optional constructor argument keeps the long limit where it is wanted and shortens it only where expiry is the subject.

I make the argument a nullable TimeSpan defaulting to null, because a TimeSpan of 30 s is not a compile-time constant and cannot be a default value in C#. With new Service() the configuration holds 30 s today and still holds 30 s afterwards, and new Service(publishMetadata: true) is equally unaffected. With a maximumRetryDuration of two seconds, the same Timing line writes 2 s. The comment above the configuration says the 30 s maximum lets a job retry until the test stops it, so it has to say that this is the default and that a test can shorten it.

Two seconds is a deliberate choice. At a 50 ms interval it leaves room for up to about forty attempts, fewer once the requests themselves take time, so requiring more than one is safe even if the first request under Mono is slow. It is also far below the 20 s polling limit, which leaves a wide margin for the failure to become visible.

Both new tests and two existing ones need to know how many registration POSTs have reached the simulated DMP. That count is spelled out today as a prefix match on the recorded requests, once in an equality with 2 and once inside a spin wait. I give the count and the wait a home in the Service helper, so the prefix is written once. The meaning stays the same: with one recorded registration the old condition, more than 1, is false, and so is at least 2; with two recorded registrations both are true. The wait also gains a message that states how many attempts were seen, which the bare assertion lacks.

In the recovery test, the moment of switching back matters. The request is probably recorded before it is answered, so when the second POST is counted its answer may still be pending, and it may already be accepted. That is harmless. The host sends a second attempt for this single job only after the first has been refused, so waiting for two guarantees one refusal and one retry, whichever attempt finally succeeds. For that reason I do not assert an exact number of attempts.

What recovery should pin down is that the interruption leaves no trace in the result. The job has an AcquisitionFileId, and the run ends with one finished offload and no failed one. For a 100-byte frame BytesOffloaded must be 100; a host that copied the frame again for each attempt and counted it would give 200 or more. I also check that all recorded registration headers are identical, since a retry that describes the file differently would be a quiet fault.

In the expiry test the job is never stopped by the test, so reaching Failed is the point. Offloaded must still be true, because the copy precedes the registration. I do not know the exact failure text the host uses for expiry, so I only require that it does not say the job was stopped. That separates this path from the stop path without inventing a message.

The expiry test should also show that failing really ends the retries. I take the count once the job is Failed, stop the run, wait for it to be Stopped, and compare the count again. If a stray loop were still posting every 50 ms, the number would probably have grown by then. The run must report one failed offload and none finished, and it must reach Stopped without any request to stop the job.

Both tests change static state that other tests read, so each restores OK in a finally block, including the recovery test that already sets OK midway: a failed wait before that point would otherwise leave registration unavailable for whatever runs next. Whether the host accepts a limit as short as two seconds still has to be checked against its configuration handling, though nothing suggests a lower bound.

@@ -89,7 +89,7 @@
                 // The DMP job that the run started (StartJobAtDMP in StartRun) must be gone once
                 // the run has stopped, and each frame must have exactly one registration POST.
                 Assert.Empty(service.Dmp.Jobs);
-                Assert.Equal(2, service.Dmp.Requests.Count(x => x.StartsWith("POST /offload/files")));
+                Assert.Equal(2, service.Registrations);
                 // Closing the host's input is expected to end it with exit code 0.
                 Assert.Equal(0, service.Stop());
             }
@@ -263,7 +263,7 @@
                     var run = service.StartRun();
                     var jobId = service.StartJob(run, service.Frame("frame_0.mrc", 100), "run1/frame_0.mrc");
                     // More than one registration POST shows that at least one retry has happened.
-                    Assert.True(SpinWait.SpinUntil(() => service.Dmp.Requests.Count(x => x.StartsWith("POST /offload/files")) > 1, TimeSpan.FromSeconds(20)));
+                    service.WaitForRegistrations(2);
                     Assert.Equal(CameraOffloadJobStatus.Registering, service.Job(jobId).Status);
 
                     service.Call(x => x.DeleteAsync(Constants.GetStopAcquisitionRunRequestURL(service.Url, run)));
@@ -289,6 +289,68 @@
         }
 
         [Fact]
+        public void JobWhoseRegistrationIsUnavailableAtFirstFinishesOnceDMPIsBack()
+        {
+            using (var service = new Service())
+            {
+                SimulationBehavior.GetRegisterFileRequestResponse = HttpStatusCode.ServiceUnavailable;
+                try
+                {
+                    var run = service.StartRun();
+                    var jobId = service.StartJob(run, service.Frame("frame_0.mrc", 100), "run1/frame_0.mrc");
+                    // A second attempt is only made after the first was refused, so DMP comes back
+                    // while the job is retrying.
+                    service.WaitForRegistrations(2);
+                    SimulationBehavior.GetRegisterFileRequestResponse = HttpStatusCode.OK;
+                    var job = service.WaitForJob(jobId, CameraOffloadJobStatus.Finished);
+                    service.Call(x => x.DeleteAsync(Constants.GetStopAcquisitionRunRequestURL(service.Url, run)));
+                    var model = service.WaitForRun(run, AcquisitionRunStatus.Stopped);
+
+                    Assert.False(string.IsNullOrEmpty(job.AcquisitionFileId));
+                    Assert.Equal(1u, model.NrOfFinishedOffloads);
+                    Assert.Equal(0u, model.NrOfFailedOffloads);
+                    // The frame is counted once, and every attempt describes the same file.
+                    Assert.Equal(100ul, model.BytesOffloaded);
+                    Assert.Single(service.Dmp.FileHeaders.Distinct());
+                }
+                finally
+                {
+                    SimulationBehavior.GetRegisterFileRequestResponse = HttpStatusCode.OK;
+                }
+            }
+        }
+
+        [Fact]
+        public void JobFailsByItselfWhenDMPStaysDownForTheMaximumRetryDuration()
+        {
+            // The limit is well below the 20 s that WaitForJob polls.
+            using (var service = new Service(maximumRetryDuration: TimeSpan.FromSeconds(2)))
+            {
+                SimulationBehavior.GetRegisterFileRequestResponse = HttpStatusCode.ServiceUnavailable;
+                try
+                {
+                    var run = service.StartRun();
+                    var job = service.WaitForJob(service.StartJob(run, service.Frame("frame_0.mrc", 100), "run1/frame_0.mrc"), CameraOffloadJobStatus.Failed);
+                    var attempts = service.Registrations;
+                    service.Call(x => x.DeleteAsync(Constants.GetStopAcquisitionRunRequestURL(service.Url, run)));
+                    var model = service.WaitForRun(run, AcquisitionRunStatus.Stopped);
+
+                    Assert.True(job.Offloaded);
+                    Assert.DoesNotContain("was stopped", job.FailureReason);
+                    // The job was retried before it failed, and not any more afterwards.
+                    Assert.True(attempts > 1);
+                    Assert.Equal(attempts, service.Registrations);
+                    Assert.Equal(1u, model.NrOfFailedOffloads);
+                    Assert.Equal(0u, model.NrOfFinishedOffloads);
+                }
+                finally
+                {
+                    SimulationBehavior.GetRegisterFileRequestResponse = HttpStatusCode.OK;
+                }
+            }
+        }
+
+        [Fact]
         public void WithoutItsStorageRootTheServiceIsUnavailableAndItsCheckFails()
         {
             using (var service = new Service())
@@ -371,7 +433,7 @@
             public string Url => Core.Shared.Utilities.Constants.GetServiceURL("127.0.0.1", Port);
             public HttpClientService Client { get; } = new HttpClientService(new System.Net.Http.HttpClient());
 
-            public Service(bool publishMetadata = false)
+            public Service(bool publishMetadata = false, TimeSpan? maximumRetryDuration = null)
             {
                 Directory.CreateDirectory(Camera);
                 Directory.CreateDirectory(Storage);
@@ -382,8 +444,9 @@
                 Port = (uint)((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
                 var configuration = Path.Combine(Root, "host.json");
-                // The 50 ms retry interval keeps the retry tests short, and the 30 s maximum lets
-                // a job keep retrying until the test stops it.
+                // The 50 ms retry interval keeps the retry tests short, and the default maximum of
+                // 30 s lets a job keep retrying until the test stops it; a test that waits for the
+                // host to give up passes a shorter one.
                 File.WriteAllText(configuration, JsonConvert.SerializeObject(new HostConfiguration
                 {
                     PortNumber = Port,
@@ -394,7 +457,7 @@
                     LogMetadata = true,
                     Logging = new LoggingConfiguration { LogFolder = Path.Combine(Root, "log") },
                     CameraOffloading = new CameraOffloadingConfiguration { RootStoragePath = Storage, PublishMetadataAtDMP = publishMetadata },
-                    Timing = new TimingConfiguration { DMPRetryInternal = TimeSpan.FromMilliseconds(50), DMPMaximumRetryDuration = TimeSpan.FromSeconds(30) }
+                    Timing = new TimingConfiguration { DMPRetryInternal = TimeSpan.FromMilliseconds(50), DMPMaximumRetryDuration = maximumRetryDuration ?? TimeSpan.FromSeconds(30) }
                 }));
                 // The host executable is expected next to the test assembly.
                 var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CameraOffloadService.Host.exe");
@@ -455,6 +518,14 @@
             /// Joins every file in the log folder, in the order Directory.GetFiles returns them.
             /// </summary>
             public string Log() => string.Join("\n", Directory.GetFiles(Path.Combine(Root, "log")).Select(File.ReadAllText));
+
+            /// <summary>
+            /// The number of file registrations that reached DMP, including the refused ones.
+            /// </summary>
+            public int Registrations => Dmp.Requests.Count(x => x.StartsWith("POST /offload/files"));
+
+            public void WaitForRegistrations(int count) =>
+                Assert.True(SpinWait.SpinUntil(() => Registrations >= count, TimeSpan.FromSeconds(20)), $"{Registrations} registrations, not {count}");
 
             public AcquisitionRunModel6 WaitForRun(string run, AcquisitionRunStatus status)
             {
